In the facade side view, a function can be reordered by dropping it next to another function of the same name in the same group. Only a drop above the other function has any effect today. A drop below it is silently ignored, so a function cannot be moved straight to the last place among its peers.

Make a drop below the other function work as well, with the moved function ending up directly after it. Drops above must give the same order as now, and drops that are not valid today must still change nothing.

The handler for a multi-function move receives three things that matter: the function being moved, the function it is dropped next to, and a flag that says whether the drop is above that reference. All the reordering work sits inside a block that runs only when the flag is true. When it is false, the handler falls off the end without touching an ordinal, and the comment over that block says so outright. The need therefore comes from one half of the event's meaning never having been given a behaviour.

For a user this is more than a missing convenience. Take three functions of equal priority with A=1, B=2, C=3, and suppose A should go last. Dropping A below C is the obvious gesture, and it does nothing. There is no function after C to drop A above, so the last place cannot be reached in a single move. The user has to move B above A and then C above A to get the order B, C, A.

The part that already works is sound, and I want to keep its shape. It collects the group's configurable functions that share the moved function's priority, orders them by ordinal, takes the moved function out, finds the reference in what remains, and inserts the moved function at that index. It then numbers the list from 1 and asks the group to resort. A drop below differs in exactly one respect: the insertion index is one higher.

That points to sharing the path rather than writing a second branch. An else block beside the current one would repeat the query, the removal, the lookup, the renumbering and the resort, and the two copies could drift apart over time. It is also tempting to turn a drop below X into a drop above whatever follows X, but that breaks down at the end of the list, which is the very position that cannot be reached directly today.

So I let the flag influence only the placement. A small private helper takes the list, the moved item, the reference and the flag, performs the removal and insertion, and reports whether the reference was found. The handler builds the list, calls the helper, returns early on failure, and otherwise renumbers and resorts for either direction. The outer condition on the flag goes away, which also takes one level of nesting out of the handler.

The order of steps inside the helper matters. The reference index has to be looked up after the moved item is removed. With A, B, C and A moving below B, B is at index 1 in the full list but at index 0 once A is out. Adding one to the later index gives 1, and inserting there yields B, A, C. Adding one to the earlier index would give 2 and yield B, C, A, which is one place too far.

Here is that input in full. Under the present lines, moving A below B leaves A=1, B=2, C=3, because the flag is false and nothing runs. Under the new lines the list without A is B, C, the reference index 0 becomes 1, the result is B, A, C, and the ordinals become B=1, A=2, C=3. The group then resorts once, after all the ordinals are written.

The move to the end is the boundary worth checking. For A below C the remaining list is B, C, with C at index 1, so the insertion index is 2. That equals the list's count, which List.Insert accepts and treats as an append. The ordinals come out as B=1, C=2, A=3, so no special case is needed for the last place.

Drops above have to stay as they are. For C above A, the list without C is A, B, the index is 0, and the insertion gives C, A, B with ordinals 1, 2, 3. Both the present lines and the new ones produce that, since a true flag leaves the index alone. The priority filter, the ordering by ordinal, the numbering from 1 and the resort at the end also carry over, so an upward drop takes the same steps in the same order.

Invalid drops need the same care in both directions. The check at the top of the handler, which requires both functions to exist and to share a group and a name, runs before any of this and stays untouched. A reference of another priority is not in the filtered list, so its index is negative and nothing is written. Dropping a function onto itself ends the same way, because the item has just been removed when it is looked up. In the failure case the helper's list has lost the moved item, but that list is a temporary copy made by ToList, so the group is not affected. I say so in the helper's summary.

I make the helper generic over the list's element type instead of fixing it to Function. The handler lets the compiler infer that type from the query, and a generic parameter keeps it that way, so I need no assumption about how the group declares its collection. The operation is also purely about positions in a list and reads no property of a function. Naming List in the signature requires the System.Collections.Generic namespace, which becomes one more using directive.

Several comments have to change along with the behaviour. The one saying that nothing happens when the flag is false would become untrue, so it goes. The worked example covers only an upward move, and I extend it with a downward one, since that is where the index is easy to get wrong. The summary at the top of the file should mention that a move can go either before or after the reference, and the handler itself gets a short description of what the flag means.

The effect on the rest of the program should be small. The main presenter resolves this presenter from the container and exposes it as a property, and neither the constructor nor any public member changes. What does change is the result of raising the move event with a false flag, which now reorders functions. The view probably raises it that way already for drops on the lower half of an item. That is worth checking in the view, because if it never passes false, the gesture stays inert until it does.

A test should pin the resulting ordinals for both directions with three functions of equal priority: C above A, A below B, C below A, and A below C for the last place. C below A should give A=1, C=2, B=3, which covers a function travelling upwards to land beneath its reference. Beyond those, a downward drop onto the function itself and one onto a reference of another priority should both leave every ordinal as it was. A function of another priority in the same group should also keep its ordinal through a successful move.

@@ -2,10 +2,12 @@
  * Connects the facade configuration side view to the domain model and to other presenters. The
  * constructor subscribes handlers to the view's events, and each handler either changes the model
  * directly or opens another presenter's dialog or screen. Removing a function removes it from its
- * group, and removing a facade deletes it. Moving a function renumbers the ordinals of its peers
- * and then asks the group to resort. On each configuration change the view gets the configuration,
- * the unassigned actuators and a new drop handler.
+ * group, and removing a facade deletes it. Moving a function places it directly before or directly
+ * after another function, renumbers the ordinals of its peers and then asks the group to resort.
+ * On each configuration change the view gets the configuration, the unassigned actuators and a new
+ * drop handler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BuCoClient.Views;
@@ -81,6 +83,11 @@
 
         }
 
+        /// <summary>
+        /// Reorders a function that was dropped next to another one. The moved function ends up
+        /// directly before the reference function when above is true, and directly after it when
+        /// above is false.
+        /// </summary>
         private void View_MoveMultiFunction(IFacadeConfigSideView sender, Function function, Function referenceFunction, bool above)
         {
             // Reordering only applies when both functions exist, belong to the same group and have
@@ -90,30 +97,25 @@
                 return;
             }
 
-            // When above is false the handler makes no change.
-            if (above)
+            // Only functions with the moved function's priority are renumbered. Example: A=1, B=2,
+            // C=3. Moving C above A gives [C,A,B], and the ordinals become C=1, A=2, B=3. Moving A
+            // below B gives [B,A,C], and the ordinals become B=1, A=2, C=3.
+            var funcs = function.OwnerGroup.ConfigurableFunctions.Where(f => f.Priority == function.Priority).OrderBy(k => k.Ordinal).ToList();
+
+            // Without a place next to the reference function every ordinal stays as it is.
+            if (!MoveNextTo(funcs, function, referenceFunction, above))
             {
-                // Only functions with the moved function's priority are renumbered. Example: A=1,
-                // B=2, C=3, move C above A; removing C gives [A,B], A is at index 0, inserting
-                // gives [C,A,B], and the ordinals become C=1, A=2, B=3.
-                var funcs = function.OwnerGroup.ConfigurableFunctions.Where(f => f.Priority == function.Priority).OrderBy(k => k.Ordinal).ToList();
-                funcs.Remove(function);
-                var index = funcs.IndexOf(referenceFunction);
-                if (index < 0)
-                {
-                    return;
-                }
-                funcs.Insert(index, function);
+                return;
+            }
 
-                int newOrdinal = 1;
+            int newOrdinal = 1;
 
-                foreach (var fu in funcs)
-                {
-                    fu.Ordinal = newOrdinal++;
-                }
-                // The group resorts its functions only after every ordinal has been rewritten.
-                function.OwnerGroup.ResortFunctions();
+            foreach (var fu in funcs)
+            {
+                fu.Ordinal = newOrdinal++;
             }
+            // The group resorts its functions only after every ordinal has been rewritten.
+            function.OwnerGroup.ResortFunctions();
         }
 
         private void view_FacadeRemoved(IFacadeConfigSideView sender, Group group)
@@ -123,6 +125,29 @@
             {
                 facade.Delete();
             }
+        }
+
+        /// <summary>
+        /// Takes the moved item out of the list and puts it back directly before the reference
+        /// item, or directly after it when above is false. Returns false when the reference is not
+        /// among the remaining items; the moved item is then no longer in the list, so the caller
+        /// should discard the list.
+        /// </summary>
+        private static bool MoveNextTo<T>(List<T> items, T moved, T reference, bool above)
+        {
+            items.Remove(moved);
+
+            // The index is looked up after the removal, because taking out an item that stood
+            // before the reference shifts the reference by one.
+            var index = items.IndexOf(reference);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Below the last item the index equals the count, and the insert appends.
+            items.Insert(above ? index : index + 1, moved);
+            return true;
         }
 
         public override void OnConfigurationChanged(Configuration conf)
